The hero component exposes Walk and Idle animation names that callers already fill in, but nothing ever plays them. The hero can only rest in Wait: every attack and the big-sword skill fall back to Wait, even while the hero should be walking between fights or standing idle. Callers need to choose which animation the hero rests in, with PlayWalk, PlayIdle and PlayWait. Attacks and the skill should then return to that choice instead of always to Wait. If nothing is chosen, behaviour must stay exactly as it is now.

Right now the component has three looping names that could serve as a resting pose: Wait, Idle and Walk. Only Wait is ever used. Two places put it on track 0. The first is the Complete handler wired in Start, when the "Skill_Big_Sword" animation finishes. The second is the delayed return in Update: after an attack completes, backtoWait is set and timeBack gets delayBack (0.08). Once timeBack drops to zero or below, Update resets timeScale to 1 and plays Wait looping. Idle and Walk are marked with SpineAnimation and the scene setup assigns them ("Idle", "Walk"), yet they are dead data. A game that moves the hero between stages, or parks it outside combat, has no way to show that state. Even if a caller drove the skeleton directly, the next tap would send the hero back to Wait.

The cause is that "where to go after an action" is hard-coded to Wait rather than kept as state. So I want one piece of state, the resting animation, and every return path should read it. I'm storing it as a nullable string, rest. A null or empty value means "use Wait", so a hero nobody touches behaves exactly as today. A small helper, GetRestAnimation, returns rest, or Wait when rest is null or empty. This also covers a prefab where Walk or Idle was left blank in the inspector: the skeleton is never asked for an animation named "".

I considered a bool such as isWalking plus a second bool for idle, mirroring isPlaySkill1. That leads to impossible combinations and an if-chain in each return path. A single string that already is the animation name is simpler, and it fits how the file passes names straight into SetAnimation. I also considered letting callers set Wait to "Walk" themselves. That would overwrite the configured battle stance, and it would not start the animation right away.

The public surface is three methods, PlayWalk, PlayIdle and PlayWait. Each hands its field to a private SetRestAnimation. That method stores the choice and, if it can, starts the animation at once on track 0 with timeScale 1 and loop true. It also clears backtoWait. Otherwise an attack that finished a moment ago would still be counting down delayBack, and it would restart the same looping animation 0.08 s later, causing a visible hitch. Resetting timeScale mirrors what Update already does before playing Wait, so a walk started right after fast tapping doesn't run at the tap speed-up.

There are two cases where it must not play immediately. Before Start, skeleton is null, because it is only fetched in Start. Hero code may call these methods early, just as it calls SetSkin early. In that case I only store the choice, and Start applies it right after the stored skin, following the SetSkin pattern. Start only does this when rest is non-empty. A default hero therefore keeps whatever starting animation the SkeletonAnimation is configured with, as it does today. The second case is while isPlaySkill1 is true. Taps are already blocked then, and interrupting the skill would cancel the Skill_Big_Sword event that spawns the effect and clears the flag. So I only store the choice, and the skill's Complete handler picks it up because it now calls GetRestAnimation. Once the event has fired, isPlaySkill1 is false again. A call in the short tail before completion therefore does cut the tail. I accept that, because the effect has already been spawned at that point.

Here are two examples. Today, with no calls, a tap plays AtkSpine[index]. When it completes, timeBack = 0.08, and once Update has counted it down to 0 or below the hero plays Wait. With the new lines and no calls, rest is null, GetRestAnimation returns Wait, and the sequence is identical. If the game calls PlayWalk and then the player taps, the attack plays over the walk. On completion the same 0.08 s delay runs, and then Walk resumes looping at timeScale 1, instead of the hero snapping into Wait. After PlaySkill1 under PlayIdle, the Complete handler plays Idle instead of Wait.

PlayAtkSpine doesn't need to change. It already cancels any pending return and plays the next attack, and the return path now asks for the resting animation. SetFly doesn't need to change either. It only resets timeScale, toggles the GameObject and reapplies equipment, and the track state, including a looping Walk, survives deactivation in the usual SkeletonAnimation way. That is probably fine, but it still has to be checked in the scene.

The comments need care. The class summary says the component "returns to Wait after a short delay". The Start comment says the hero returns to Wait at once after the skill. The Update comment speaks of Wait playing at the tap speed-up. All three become inaccurate once the target can be Walk or Idle, so I'm rewording them to talk about the resting animation, with Wait as the default.

A test should pin down the following. A fresh hero ends up in Wait after an attack and after the skill. After PlayWalk, both return to Walk, and PlayWait restores Wait. A call made before Start shows up once Start runs. A call during the skill doesn't interrupt it but is used when it completes. And an empty Walk name falls back to Wait instead of throwing from the skeleton data lookup.

@@ -5,7 +5,8 @@
 using Spine.Unity;
 
 /// <summary>
-/// Drives the hero skeleton. It cycles the attack animations, returns to Wait after a short delay,
+/// Drives the hero skeleton. It cycles the attack animations, returns to the resting animation
+/// (Wait by default, or Walk or Idle after PlayWalk or PlayIdle) after a short delay,
 /// and keeps the current equipment names for HeroShadow.
 /// </summary>
 public class HeroSpine : MonoBehaviour
@@ -43,6 +44,9 @@
 
     bool isPlaySkill1 = false;
 
+    // The looping animation the hero returns to after attacks and the skill. Null means Wait.
+    string rest;
+
     // Use this for initialization
     void Start()
     {
@@ -62,13 +66,19 @@
 
         // Applies a skin that SetSkin stored before the skeleton existed.
         skeleton.skeleton.SetSkin(skin);
-        // After the skill animation the hero returns to Wait at once. After an attack animation
-        // the return is delayed by delayBack in Update, so a new tap can cancel it.
+        // Applies a resting animation that PlayWalk, PlayIdle or PlayWait chose before the
+        // skeleton existed.
+        if (!string.IsNullOrEmpty(rest))
+        {
+            skeleton.state.SetAnimation(0, GetRestAnimation(), true);
+        }
+        // After the skill animation the hero returns to the resting animation at once. After an
+        // attack animation the return is delayed by delayBack in Update, so a new tap can cancel it.
         skeleton.state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount)
         {
             if (state.ToString()== "Skill_Big_Sword")
             {
-                skeleton.state.SetAnimation(0, Wait, true);
+                skeleton.state.SetAnimation(0, GetRestAnimation(), true);
             }
             else if (AtkSpine.Contains(state.ToString()))
             {
@@ -219,9 +229,9 @@
 
             if (timeBack <= 0)
             {
-                // The speed is reset so that Wait does not play at the tap speed-up.
+                // The speed is reset so that the resting animation does not play at the tap speed-up.
                 skeleton.timeScale = 1f;
-                skeleton.state.SetAnimation(0, Wait, true);
+                skeleton.state.SetAnimation(0, GetRestAnimation(), true);
 
                 backtoWait = false;
             }
@@ -244,6 +254,53 @@
         isPlaySkill1 = true;
 
         skeleton.state.SetAnimation(0, "Skill_Big_Sword", false);
+    }
+
+    /// <summary>
+    /// Makes Walk the animation the hero rests in between attacks and plays it at once.
+    /// </summary>
+    public void PlayWalk()
+    {
+        SetRestAnimation(Walk);
+    }
+
+    /// <summary>
+    /// Makes Idle the resting animation and plays it at once.
+    /// </summary>
+    public void PlayIdle()
+    {
+        SetRestAnimation(Idle);
+    }
+
+    /// <summary>
+    /// Makes Wait the resting animation again and plays it at once.
+    /// </summary>
+    public void PlayWait()
+    {
+        SetRestAnimation(Wait);
+    }
+
+    // An unset Walk or Idle falls back to Wait, so the skeleton is never asked for an empty name.
+    string GetRestAnimation()
+    {
+        return string.IsNullOrEmpty(rest) ? Wait : rest;
+    }
+
+    private void SetRestAnimation(string anim)
+    {
+        rest = anim;
+
+        // Before Start the choice is only stored. During the skill it is picked up when the
+        // skill completes.
+        if (skeleton == null || isPlaySkill1)
+        {
+            return;
+        }
+
+        // A pending return from an attack is dropped, since the new animation starts now.
+        backtoWait = false;
+        skeleton.timeScale = 1f;
+        skeleton.state.SetAnimation(0, GetRestAnimation(), true);
     }
 
     public void SetFly(bool fly)
